The two optional amounts, NonTaxAdjustmentAmt and TaxAdjustmentAmt, and their Specified flags are spelled out at such length that the one thing that matters about them, which flag governs which amount, is hard to take in. Four members that only hold a value fill most of a screen, and private names such as taxAdjustmentAmtFieldSpecified add noise. Make these two pairs short enough to read side by side. Public names, types, starting values, attributes, member order and the resulting XML must all stay exactly as they are, and callers should need no changes.

The two optional amounts work as pairs: NonTaxAdjustmentAmt goes with NonTaxAdjustmentAmtSpecified, and TaxAdjustmentAmt with TaxAdjustmentAmtSpecified. XmlSerializer finds the flag by its name and writes the amount only when the flag is true. That link is a naming convention, so nothing in the language enforces it, and a reader has to spot it by seeing the two declarations together. Today each declaration takes eleven lines, and the amount and its flag are separated by accessor bodies that say nothing about the link.

None of those bodies does any work. Every getter returns a private field and every setter assigns value to the same field, with no check, conversion or side effect. The fields exist only to feed these accessors, and their names make matters slightly worse: nonTaxAdjustmentAmtFieldSpecified reads as a statement about a field rather than about the amount. This is the long form that C# needed before it had automatically implemented properties, and here that form costs clarity without giving anything back.

I therefore declare the four members as automatic properties and drop their four private fields. An amount, the XmlIgnore attribute and its flag then sit within four lines of each other, and the pairing is plain at a glance. A mistyped accessor that returns the wrong one of two similarly named fields also stops being possible, because there is no longer a hand-written field to confuse.

The pairing suggests a bolder design: keep one nullable decimal per amount and derive the flag from whether it has a value. I decide against it because it would change what callers get. At present, assigning TaxAdjustmentAmt leaves TaxAdjustmentAmtSpecified alone, and the comment above the property tells people so. With a derived flag, the assignment would turn the flag on and an element would appear in XML that lacks it today. Setting the flag to false would also have to discard the amount, whereas now the amount survives and can still be read. Independent storage for both halves is the behaviour to keep.

A concrete case shows that nothing moves. Take a new object and set TaxAdjustmentAmt to 12.50m. Under the present accessors the amount reads back as 12.50, the flag is still false, and the serializer leaves the amount out. With automatic properties the amount is again 12.50, the flag is again false, and the amount is again left out. If TaxAdjustmentAmtSpecified is then set to true, both forms write the element with 12.50. An object nobody has touched gives 0 and false for each pair either way, since the hidden storage takes the same type defaults as the explicit fields.

The details the serializer depends on need care. XmlIgnore has to stay on both flags, otherwise they would turn up as elements of their own. The amounts and flags also keep their public getters and setters, their types and their relative order, because XmlSerializer emits members in declaration order by default. The private fields never took part in that output, so losing them does not affect it. TotalsInfoType holds these objects in a List and exposes that list as TotalAdjustmentInfo, and its use of the type compiles as before.

I keep the scope to the optional pairs. The adjustmentTypeField and totalAdjustmentAmtField fields stay, since neither belongs to a flagged pair and the argument about reading an amount beside its flag does not apply to them. The comment on TaxAdjustmentAmt remains true word for word, so it stays too. The one thing that could notice the difference is code that reaches the removed private fields by name through reflection; that is improbable, but a quick search for the four names is worth doing.

A test should pin the serialized form rather than the properties alone. For each optional amount it should serialize once with the flag false and a nonzero amount, expecting no element, and once with the flag true, expecting the amount. It should also check that no element named after either flag appears, and that assigning an amount leaves its flag false. The flag-true case with an amount of 0 deserves a place as well, because there the element must be written even though the value equals the default.

@@ -10,10 +10,6 @@
     public class TotalsInfoTypeTotalAdjustmentInfo
     {
         private string adjustmentTypeField;
-        private decimal nonTaxAdjustmentAmtField;
-        private bool nonTaxAdjustmentAmtFieldSpecified;
-        private decimal taxAdjustmentAmtField;
-        private bool taxAdjustmentAmtFieldSpecified;
         private decimal totalAdjustmentAmtField;
 
         public string AdjustmentType
@@ -28,60 +24,20 @@
             }
         }
 
-        public decimal NonTaxAdjustmentAmt
-        {
-            get
-            {
-                return this.nonTaxAdjustmentAmtField;
-            }
-            set
-            {
-                this.nonTaxAdjustmentAmtField = value;
-            }
-        }
+        public decimal NonTaxAdjustmentAmt { get; set; }
 
         [XmlIgnore]
-        public bool NonTaxAdjustmentAmtSpecified
-        {
-            get
-            {
-                return this.nonTaxAdjustmentAmtFieldSpecified;
-            }
-            set
-            {
-                this.nonTaxAdjustmentAmtFieldSpecified = value;
-            }
-        }
+        public bool NonTaxAdjustmentAmtSpecified { get; set; }
 
         /// <summary>
         /// Setting TaxAdjustmentAmt = 12.50m alone is not enough. TaxAdjustmentAmtSpecified starts
         /// false, so XmlSerializer omits the amount until that flag is also set true;
         /// NonTaxAdjustmentAmt works the same way.
         /// </summary>
-        public decimal TaxAdjustmentAmt
-        {
-            get
-            {
-                return this.taxAdjustmentAmtField;
-            }
-            set
-            {
-                this.taxAdjustmentAmtField = value;
-            }
-        }
+        public decimal TaxAdjustmentAmt { get; set; }
 
         [XmlIgnore]
-        public bool TaxAdjustmentAmtSpecified
-        {
-            get
-            {
-                return this.taxAdjustmentAmtFieldSpecified;
-            }
-            set
-            {
-                this.taxAdjustmentAmtFieldSpecified = value;
-            }
-        }
+        public bool TaxAdjustmentAmtSpecified { get; set; }
 
         /// <summary>
         /// No Specified flag pairs with this amount, so it is written even when left at its default
